The country rank window always opens on its first tab. A caller that already knows which list the player cares about cannot open the window on it. In the city modes that means the defending side. In the main leaderboard it means the second or third country list. The player has to click over each time, and that click fires a second rank request straight away. Callers should be able to name the starting tab when they open the window. Today's two-argument opens must still land on tab 1, and a tab number the mode does not show must fall back to tab 1 instead of giving an empty or hidden view.

Right now OnOpen reads the mode from args[0] and the city id from args[1]. It then resets IsFrist, IsAtt and SelectTab to true, true and 1 with a comment saying a reopened window starts on tab 1, attacking side. UpdateData runs immediately after and redraws from SelectTab and IsAtt. Whatever tab those fields hold when the window opens is therefore what the player sees first, and today that is always tab 1.

The only way to reach another tab is a button click. Clicking calls OnClick, which stores the tab and the side and redraws. Because IsFrist is already false by then, the click also sends a fresh CROSS_SERVER_CS_REQCROSSRANKLIST request for the mode. A caller that wants the defending list has no way to ask for it. The player pays one click, and the server takes one extra request, every time the window is opened for that purpose.

The natural place for the wish is a third open argument. The existing args follow a positional pattern of boxed ints, and the two known callers pass exactly two of them: mode 1 or 2 and city id 0. An optional args[2] leaves those calls untouched and follows the same style. A separate public setter would be an alternative, but the window system opens windows through argument arrays. A setter would also have to be called before OnOpen resets the fields, which is fragile.

The start tab has to be validated against the mode. UpdateData hides Btn3 first and shows it again only for Main, so the city modes show two tabs and Main shows three. In Main, SetRankValue maps tabs 1 to 3 to RankWrapList1 to RankWrapList3, and any other number leaves an empty list. In the city modes tab 3 would light a hidden button. So the valid range is 1 up to the mode's tab count. I want that count to live in one small helper, GetTabCount, that returns 3 for Main, 2 for SmallCity and BigCity, and 0 for anything else. An unknown mode gets closed by SetRankValue anyway, and with a count of 0 every requested tab falls back to 1 for it.

The reading itself goes into ReadStartTab. It returns 1 when args has fewer than three entries, when args[2] is not a boxed int, or when the number lies outside 1 to GetTabCount(). Otherwise it returns the number. I do not check args for null. OnOpen already indexes args[0] and args[1] before this point, so a null array fails earlier exactly as it does today. Using "is int" instead of a cast keeps a stray non-int third argument from throwing. The window simply opens on tab 1 as before.

The side must follow the tab in the same way a click sets it. The buttons pass true for tab 1 and false for tabs 2 and 3. If OnOpen picked the tab but left IsAtt true, then a city mode opened on tab 2 would light Btn2 and still show the attacking list, with the wrong column title 4393 in SmallCity. I express the pairing once, in IsAttTab, which returns tab == 1. OnOpen then sets IsAtt from it.

To keep clicks and opens from drifting apart later, I also let the three button handlers in OnInit use IsAttTab. I replace the three hand-written lambdas with a loop over m_RankBtn. Each iteration copies the tab number into a local so every closure keeps its own value instead of sharing the loop variable. For tabs 1, 2 and 3 it calls OnClick with true, false and false, which is exactly what the handlers pass today. Click behaviour does not change, and the rule now sits in one place.

Nothing else in the redraw path needs to change. UpdateData passes SelectTab and IsAtt to SetRankValue for the city modes, and SelectTab with a constant true for Main. It then lights only the button whose number equals SelectTab. With SelectTab and IsAtt set correctly before UpdateData runs, the first draw already shows the requested list and the requested highlight. When JL_ShowRank later fires after the delayed request, UpdateData runs again with the same fields, so the chosen tab survives the data refresh.

The opening request in _1s keeps sending args[0] and args[1] with true, whatever the start tab is. I leave it that way on purpose. Changing which rank type goes out at open would change what the server is asked for. In SmallCity the click path asks for AttSmallRank or DefSmallRank per side, while the opening request sends the mode itself. The manager probably fills both AttRankList and DefRankList from the mode-level answer, but that still has to be checked. Either way the panel reads DefRankList directly on tab 2, just as it does after a click today.

Here is an example under the present code. HarryPanel opens with 2 and 0. SelectTab becomes 1 and IsAtt becomes true, Btn1 is lit, and the first list is shown. Under the new code ReadStartTab sees only two entries and returns 1, so IsAttTab(1) is true and the result is identical. CountryBattlePanel's open with 1 and 0 behaves the same way.

Now a new call: a city mode opened with a third value of 2. ReadStartTab finds an int inside 1 to 2 and returns 2. IsAtt becomes false, UpdateData calls SetRankValue(2, false), the defending list is shown, and Btn2 alone is lit. If the same city mode gets 3, the value is above GetTabCount() and the window opens on tab 1 with the attacking side. In Main a value of 3 is accepted and shows RankWrapList3 with Btn3 visible and lit. A value of 0 or a negative number always gives tab 1.

The IsFrist handling is unaffected. OnOpen still sets it to true and UpdateData clears it. Opening on tab 2 therefore sends no extra request beyond the existing delayed one, which is the saving the feature is meant to give over a manual click.

Several comments become false and need mending. The header should mention the optional args[2]. The OnOpen comment should say args hold at least two ints plus an optional tab, and should no longer claim the window always starts on tab 1. The SelectTab and IsAtt field summaries should say the tab and side are also set on open, not only by clicks. The IsFrist summary and the UpdateData comments remain accurate.

A test should pin down that two-argument opens in every mode give SelectTab 1 and IsAtt true. It should check that a valid third value selects that tab with the matching side and highlight. It should check that 3 in a city mode, 0, a negative value and a non-int object all fall back to tab 1. Finally, it should check that the three buttons still call OnClick with true, false and false.

@@ -6,6 +6,8 @@
  * reads the manager's AttRankList and DefRankList directly. SetRankValue then picks the list for
  * the current tab, sets column titles and resets the wrap content, whose item callback fills each
  * visible row. Redraws happen on open, whenever JL_ShowRank fires, and on tab clicks.
+ * An optional boxed int in args[2] names the tab to open on; a missing value, one that is not an
+ * int, or a tab the mode does not show opens tab 1 as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +40,8 @@
     private List<RankData> RankWrapList4 = new List<RankData>();
     private List<RankData> RankWrapList5 = new List<RankData>();
     /// <summary>
-    /// Tab number 1 to 3, equal to the button index plus one.
+    /// Tab number 1 to 3, equal to the button index plus one. OnOpen sets it from args[2] when
+    /// that names a tab the mode shows, and to 1 otherwise.
     /// </summary>
     private int SelectTab = 1;
     /// <summary>
@@ -48,7 +51,8 @@
     /// </summary>
     private bool IsFrist = true;
     /// <summary>
-    /// Side used by SmallCity and BigCity: tab 1 sets it true, and tabs 2 and 3 set it false.
+    /// Side used by SmallCity and BigCity, following the tab both on a click and on open: tab 1
+    /// sets it true, and tabs 2 and 3 set it false.
     /// </summary>
     private bool IsAtt = true;
 
@@ -80,18 +84,16 @@
         {
             m_RankBtn[i] = tran2.Find("Btn" + (i + 1));
         }
-        UIEventListener.Get(m_RankBtn[0].gameObject).onClick = (go) =>
-        {
-            OnClick(1, true);
-        };
-        UIEventListener.Get(m_RankBtn[1].gameObject).onClick = (go) =>
-        {
-            OnClick(2, false);
-        };
-        UIEventListener.Get(m_RankBtn[2].gameObject).onClick = (go) =>
-        {
-            OnClick(3, false);
-        };
+        for (int i = 0; i < m_RankBtn.Length; i++)
+        {
+            // Copy the tab number so each handler keeps its own; the side comes from the same
+            // rule OnOpen uses for a start tab, so clicking a tab and opening on it agree.
+            int tab = i + 1;
+            UIEventListener.Get(m_RankBtn[i].gameObject).onClick = (go) =>
+            {
+                OnClick(tab, IsAttTab(tab));
+            };
+        }
 
         UIEventListener.Get(transform.Find("CloseBtn").gameObject).onClick = (go) =>
         {
@@ -106,13 +108,14 @@
 
         //设置模式
         m_CountRankType = (CountFightRankType)(int)args[0];
-        // args must hold two boxed ints, the rank type and the city id; the rank button in
-        // CountryPrepar passes Main and 0.
+        // args must hold at least two boxed ints, the rank type and the city id; the rank button
+        // in CountryPrepar passes Main and 0. A third boxed int, when present, is the tab to open on.
         m_CityID = (int)args[1];
-        // Reset on every open so a reopened window starts on tab 1, attacking side.
+        // Reset on every open so a reopened window starts on the requested tab, or on tab 1 with
+        // the attacking side when none is given; the side always follows the tab as on a click.
         IsFrist = true;
-        IsAtt = true;
-        SelectTab = 1;
+        SelectTab = ReadStartTab(args);
+        IsAtt = IsAttTab(SelectTab);
         // Draws at once from whatever the manager already holds, before the delayed request below
         // is sent.
         UpdateData();
@@ -134,6 +137,52 @@
         base.OnClose();
         //删除推送
         CSystemEventManager.RemoveEventListener(ESystemEventType.JL_ShowRank, UpdateData);
+    }
+
+    /// <summary>
+    /// Number of tabs the current mode shows: three for Main, two for either city mode, and none
+    /// for any other mode, which SetRankValue closes anyway.
+    /// </summary>
+    private int GetTabCount()
+    {
+        switch (m_CountRankType)
+        {
+            case CountFightRankType.RankType_Main:
+                return 3;
+            case CountFightRankType.RankType_SmallCity:
+            case CountFightRankType.RankType_BigCity:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Side that belongs to a tab: tab 1 is the attacking side and every other tab the defending
+    /// one, the same pairing the tab buttons use.
+    /// </summary>
+    private bool IsAttTab(int tab)
+    {
+        return tab == 1;
+    }
+
+    /// <summary>
+    /// Tab to open on, taken from args[2]. A missing argument, one that is not a boxed int, or a
+    /// number outside 1 to the mode's tab count gives tab 1, so two-argument opens and stray
+    /// values such as 3 for a city mode still land on the first tab.
+    /// </summary>
+    private int ReadStartTab(object[] args)
+    {
+        if (args.Length < 3 || !(args[2] is int))
+        {
+            return 1;
+        }
+        int tab = (int)args[2];
+        if (tab < 1 || tab > GetTabCount())
+        {
+            return 1;
+        }
+        return tab;
     }
 
     private void UpdateData()
